The Celsius test only covers the switch into Celsius. Nothing in it pins the Fahrenheit starting point, that humidity is left unconverted, or that readings return to Fahrenheit when the mode is set back. Cover the whole round trip, so that a one-way or overreaching conversion gets caught.

CelsiusModeShowsTemperaturesInCelsius connects with a T/H probe, 1002, and a hot probe, 1006, sets tempmode to 1 and checks the converted readings. It discards what ConnectWithProbes returns, so it never states which unit it starts from. Its last check ties the displayed string to the value. The only write of tempmode 0 is cleanup in finally, so no check follows the Meter back out of Celsius.

That leaves two faults that could slip through. If the Meter kept converting after the mode went back to 0, 1006 would stay between 66 and 76, and today's checks would already have finished and passed. If the conversion also hit the second value of 1002, a humidity of 40 would turn into about 4.4, and nothing here looks at it. With the new checks, the first case never satisfies the wait for 1006 to exceed 100, and the second falls outside 34 to 46.

I extend this test instead of writing a separate one, because the way back only means something once Celsius has been seen, and the probes and config are already at hand. The starting check uses the dictionary ConnectWithProbes returns and expects 1002 between 70 and 75. The return write is asserted like the first one. The cleanup in finally stays, since a check that fails earlier must still not leave the monitor in Celsius; writing 0 a second time should be harmless. The comment above the config read has to say that 0 is now checked as well.

The wait needs care. The poll may update the probes one after another, so waiting on 1002 alone could let the test read 1006 while it still holds a Celsius value. I wait for both, with 60 as the threshold for 1002 and 100 for 1006, because a hot Celsius reading of 70 already exceeds 60. The accepted 66 to 76 °C corresponds to 150.8 to 168.8 °F, so 150 to 170 is a matching range for 1006.

@@ -432,9 +432,11 @@
         [Fact]
         public void CelsiusModeShowsTemperaturesInCelsius()
         {
-            ConnectWithProbes("1002:2,1006:6");
+            Dictionary<string, MeterForm.PERIPH_VALS> v = ConnectWithProbes("1002:2,1006:6");
+            // The readings start out in Fahrenheit, so a low one later is a converted one.
+            Assert.InRange(v["1002"].vals[0], 70F, 75F);
             // The current config is read and only tempmode is changed. The checks show that 1
-            // gives Celsius, and finally writes 0 back.
+            // gives Celsius and 0 Fahrenheit again; finally writes 0 back if a check fails before.
             MSG_SYS_CONFIG cfg = MainMenu.GetSysConfig();
             cfg.tempmode = 1;
             Assert.True(MainMenu.WriteSysConfig(cfg));
@@ -447,6 +449,16 @@
                 // The displayed string is the converted value to one decimal, not the Fahrenheit
                 // reading.
                 Assert.Equal(MeterVals()["1002"].vals[0].ToString("0.0"), MeterVals()["1002"].valstr[0]);
+                // Only temperatures are converted: the humidity stays the percentage it was.
+                Assert.InRange(MeterVals()["1002"].vals[1], 34F, 46F);
+
+                // Setting the mode back returns both probes to Fahrenheit. The hot probe's limit
+                // is 100, as its Celsius reading is already above 60.
+                cfg.tempmode = 0;
+                Assert.True(MainMenu.WriteSysConfig(cfg));
+                WaitUntil(() => MeterVals()["1002"].vals[0] > 60 && MeterVals()["1006"].vals[0] > 100);
+                Assert.InRange(MeterVals()["1002"].vals[0], 70F, 75F);
+                Assert.InRange(MeterVals()["1006"].vals[0], 150F, 170F);
             }
             finally
             {
